Refreshing the scheduleIIInew13 record with a clause only works if the row already exists. When the clause matches nothing, challan types 233 and 223 end in a reported error, and any other type sends nothing to the database. Either way the audit is left without its schedule record, and a caller who wants one has to find out beforehand whether the row is there. Callers should be able to ask for the record to be created for the current audit when none matches. Existing calls must behave exactly as they do now.

The method has two ways in. An empty strCriteria means a new record: the query returns only the schema, one row is added, and that row gets iAuditId as its auditid. Anything else is appended to the select, and whatever rows come back are the ones that get saved. The second way has no answer for a result with no rows in it, because the only place that adds a row sits inside the first branch.

What follows depends on the challan type. For 233 and 223 the fill block writes to Rows[0], which does not exist, so the access throws, the catch reports it and the save is never reached. For any other type no column is filled, so Da.Update gets an empty table and sends nothing, without even an error. In both cases a refresh that finds no record cannot produce one.

I know that the part 1 form calls this method both ways, once with an empty string and once with a where clause on auditid. The choice between creating and refreshing is therefore made before the call, and if that choice is wrong the schedule record is simply missing afterwards. The method is better placed to decide, since it has just run the query and knows how many rows came back.

I want this to be something the caller asks for, not a new default. Someone passing a clause today may rely on nothing being inserted when it matches nothing, and a silent insert would be a change they never requested. An optional bool at the end of the parameter list, bAddIfMissing, defaulting to false, keeps one-argument calls compiling and gives them the same result as before. A separate method would have to share the whole fill block, which is a lot of movement for one decision.

The row creation itself should exist once. I could copy the add and the auditid assignment into the clause branch, but then two copies would have to stay in step. Instead I take it out of the new-record branch and put it after both branches, under one condition: the table is empty, and either strCriteria is "" or bAddIfMissing is true. The new-record query has an always-false condition, so its table is always empty at that point and the row is still added every time.

Take challan type 233, the clause "where auditid=57", no such row, and iAuditId at 57. Under the present lines the table has zero rows, the first write to Rows[0] throws, and nothing is saved. With the new lines and the flag set, Rows.Count is 0, a row is added, its auditid becomes 57, the fill has a row 0 to write to, and Update issues an INSERT. With the flag left out the condition is false and the call fails just as it does today. If the row for 57 does exist, Rows.Count is 1, nothing is added whatever the flag says, and the loaded row keeps its stored audit id.

With a challan type outside those two and the same unmatched clause, the present lines send nothing. With the flag set, a row carrying just auditid is inserted. That looks thin, but it is what the new-record path already does for those types, so I keep the two consistent instead of inventing a special case.

The one real trap is that the added row is stamped with iAuditId and not with anything taken from the clause. The clause is free SQL text, and pulling an id out of it would be fragile. If a caller passes a clause for audit 57 while iAuditId holds 58, the new row would belong to 58. I state that in the summary as a condition of using the flag, and whoever first sets it should check that iAuditId is loaded by then.

The save step needs no new code. The adapter is rebuilt from str, and a select that matches no rows still describes the table's columns, so the command builder can derive an INSERT from the clause query as well as from the schema-only one. The comment there credits the INSERT to the empty path alone, which would no longer be true, so it has to be reworded, as do the one about the unmatched clause and the description at the top. A conversion that throws during the fill still leaves before Update, so a half-filled added row stays in memory only.

Tests should pin four cases: an unmatched clause with the flag inserts exactly one row with iAuditId; the same clause without the flag inserts none; a matching clause with the flag updates the row and leaves the row count alone; and an empty string inserts one row with or without the flag. Running the flagged call twice is a useful extra, since the second run should find the row made by the first and not add another.

@@ -1,7 +1,8 @@
 /*
  * Builds or refreshes the scheduleIIInew13 record for an audit and writes it back to the database.
  * It loads either an empty, schema-only result with one new row stamped with iAuditId, or the rows
- * matching a caller-supplied clause. For challan types 233 and 223 it then fills row 0 column by
+ * matching a caller-supplied clause. If the caller asks for it, a clause that matches nothing is
+ * given such a new row as well. For challan types 233 and 223 it then fills row 0 column by
  * column: each _r column from frmSelectAudit13.Dt_rsCustomerReturn and its _a partner from
  * frmSelectAudit13.Dt_rsCustomer, plus values from class fields and from frmSelectAudit13 and
  * frmPart1New13 members. Those tables, fields and members must already be populated before the
@@ -23,8 +24,12 @@
         /// text stays in the shared field str because the save step at the end reuses it to build
         /// its commands. Ds, Da and str are class-level, so after this call they hold this method's
         /// query, data set and adapter.
+        /// bAddIfMissing matters only when strCriteria is a clause that matches no row. When it is
+        /// true, a new row is added and saved as on the new-record path. When it is false, the
+        /// default, no row is added. The new row is stamped with iAuditId and not with an id read
+        /// from the clause, so iAuditId must already hold the audit that the clause asks for.
         /// </summary>
-        public void commonScheduleIIInew13(string strCriteria)
+        public void commonScheduleIIInew13(string strCriteria, bool bAddIfMissing = false)
         {
             try
             {
@@ -44,24 +49,31 @@
                     Da = new SqlDataAdapter(str, Con);
                     Da.Fill(Ds, "rsScheduleIII");
                     TempTbl = Ds.Tables["rsScheduleIII"];
-                    // The added row is in the Added state, so the final Update issues an INSERT
-                    // for it. It is the only row, so Rows[0] below always exists on this path.
-                    TempTbl.Rows.Add();
-                        // auditid is set only on the new-row path. A loaded row keeps its stored
-                        // audit id.
-                        TempTbl.Rows[0]["auditid"] = iAuditId;
+                    // The table is always empty here, so the check after both branches adds the
+                    // row.
                 }
                 else
                 {
                     // Only the first matching row is filled below, and any further rows are saved
-                    // untouched. If the clause matches nothing and the challan type is 233 or 223,
-                    // the first Rows[0] access throws and the catch reports it, so nothing is
-                    // saved.
+                    // untouched. If the clause matches nothing, bAddIfMissing decides whether a
+                    // new row takes its place. Without it, challan types 233 and 223 throw at the
+                    // first Rows[0] access and the catch reports it, so nothing is saved. Other
+                    // types have no row to send.
                     str = "select * from scheduleIIInew13 " + strCriteria;
                     Ds = new DataSet();
                     Da = new SqlDataAdapter(str, Con);
                     Da.Fill(Ds, "rsScheduleIII");
                     TempTbl = Ds.Tables["rsScheduleIII"];
+                }
+                // A new record always needs a row, and a clause that matched nothing gets one only
+                // on request. A table that already holds rows is never added to.
+                if (TempTbl.Rows.Count == 0 && (strCriteria == "" || bAddIfMissing))
+                {
+                    // The added row is in the Added state, so the final Update issues an INSERT
+                    // for it. It is the only row, so Rows[0] below always exists after this.
+                    TempTbl.Rows.Add();
+                    // auditid is set only on an added row. A loaded row keeps its stored audit id.
+                    TempTbl.Rows[0]["auditid"] = iAuditId;
                 }
                 // For any other challan type no column is filled: a new row is inserted carrying
                 // just auditid, and a loaded row is saved unchanged. Inside this block, every
@@ -322,9 +334,10 @@
                 // when Update runs. Updating a loaded row needs the select to return a primary key
                 // or a unique column.
                 iBuilder = new SqlCommandBuilder(Da);
-                // Rows are written according to their state. The added row from the empty path
-                // becomes an INSERT, a changed loaded row becomes an UPDATE, and an unchanged row
-                // sends nothing.
+                // Rows are written according to their state. An added row becomes an INSERT,
+                // whether it came from the empty path or from a clause that matched nothing. The
+                // select gives the builder the column schema in both cases. A changed loaded row
+                // becomes an UPDATE, and an unchanged row sends nothing.
                 Da.Update(TempTbl);
             }
             catch (Exception ex)
